Moving between vouchers with the first, previous, next and last actions leaves the shared edit flags (manual amounts, manual tax, manual tax accounts, several tax invoices) as they were for the voucher shown before. Starting a new voucher resets the three tax flags but not the manual-amount one. The form can then apply one voucher's settings to another. Whenever one of these actions puts a voucher on screen, all four flags should match the values stored on that voucher's master record. Filtering, currency and stock refresh, and the range each action covers should stay as they are.

The four navigation methods share one shape. Each settles iRow, writes the same stt_rec filter into the default views of tables 0, 1 and 2, then calls UpdateMa_nt0 and UpdateTonKho("2"). That brings the right header, detail and tax lines on screen. None of them assigns IsCheckedSua_tien, IsCheckedSua_Thue, IsCheckedSua_tkthue or IsCheckedNhieu_hdThue, though all four describe the voucher rather than the form. After a move, the data belongs to the new record and the flags still belong to the old one.

V_Moi has a narrower version of the same gap. It sets the tax flags from tmp, reading nhieu_hdthue, sua_thue and sua_tkthue and comparing each with "1". The flag for sua_tien is missing from that group, so a new voucher takes over whatever the voucher shown before it left there.

Take two vouchers, with A at index 1 holding sua_tien 1 and sua_thue 1, and B at index 2 holding 0 in both, and suppose the flags currently agree with A. V_Sau raises iRow to 2 and filters the views on B, but under the present lines IsCheckedSua_tien.Value and IsCheckedSua_Thue.Value are both still true. Under the new lines both become false before UpdateMa_nt0 runs. V_Truoc back to A then turns them true again, where today they would simply keep whatever they had.

The second example is starting a new voucher while A is shown. Today the three tax flags come out false because the new row holds 0 in those columns, but IsCheckedSua_tien.Value stays true even though the new row's sua_tien is 0. With the new lines the same row supplies all four, and the manual-amount flag is false like the rest.

I could paste four assignments into each navigation method, but this bug comes from exactly that kind of repetition: the filter lines are copied everywhere and the flags were never added to the copies. I prefer a single step, ShowVoucherAtRow, that reads the master row at iRow, filters the three views and then sets the flags. Once a navigation method uses it, it can't move the data and forget the flags. The flag assignments sit in their own method, SyncVoucherFlags, which takes a DataRow, because V_Moi already has its row in tmp and needs only that half.

Another route is to copy the state of the checkboxes on the form. I would rather read the columns. A checkbox probably gets its state through data binding, which may not have caught up at the moment the filter changes, while the master row is already correct. V_Moi also sets the precedent of turning a column into a flag by trimming its text and comparing it with "1". I keep that rule for all four, so an empty or null column gives false and doesn't throw.

Order matters a little. The views are filtered first, in the same sequence of tables 0, 1 and 2, and the flags follow. Anything that reacts to a flag and looks at the detail or tax lines then finds the new voucher's lines. The flags still come before UpdateMa_nt0 and UpdateTonKho, so if either of those consults them, it sees the right voucher. In V_Moi the call stays where the three assignments are now, ahead of the reset of CtgtRecordCount.

The limits of each action don't move. V_Dau still picks index 1 when there are two or more rows and 0 otherwise, and V_Cuoi still takes the last index. V_Truoc and V_Sau do the filtering right after stepping iRow, so it stays tied to an actual move. An empty master table still fails on the row lookup in V_Dau and V_Cuoi as it does now, which is a separate question. The helper's summary says it needs a valid iRow, and the header comment that describes navigation should mention the flags too.

Two things still have to be checked. IsCheckedNhieu_hdThue probably feeds the tax-update binding named in the header, so changing it during a plain move may cause a recalculation, and I want to be sure that is harmless outside edit mode. Any other action that changes iRow by itself, such as cancelling or deleting, probably needs a look for the same staleness. StartUp creates the form through its parameterless constructor, and the issue voucher components keep a reference to it. Neither is affected, because both new methods are private and no existing name changes.

A test should use a master table with an unused first row and two vouchers whose four columns are opposite. It should walk through first, next, previous and last, comparing all four flags with the current row after every step and confirming that each view is filtered on that row's stt_rec. A further case should start a new voucher from one with sua_tien 1 and expect all four flags to be false. A null column should also give false.

@@ -4,7 +4,8 @@
  * resolves shared binding objects from the main window's resources, wires the edit-mode and
  * tax-update bindings, and hides or resizes grid columns and header controls according to system
  * options. Every navigation method keeps iRow and the three views' RowFilter in step on the
- * selected record's stt_rec, then refreshes currency and stock data. V_Moi adds a new master row
+ * selected record's stt_rec, takes the shared edit flags from that record, then refreshes
+ * currency and stock data. V_Moi adds a new master row
  * with defaults, points every view at it and switches the form into edit mode.
  */
 using System;
@@ -292,6 +293,36 @@
                 gbRcpt.txtStatus.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Points the header, detail and tax views at the voucher in master row iRow and takes the
+        /// shared edit flags from it. Needs a valid iRow into a non-empty master table.
+        /// </summary>
+        private void ShowVoucherAtRow()
+        {
+            DataRow drMaster = StartUpTrans.DsTrans.Tables[0].Rows[iRow];
+            string rowFilter = "stt_rec= '" + drMaster["stt_rec"].ToString() + "'";
+
+            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = rowFilter;
+            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = rowFilter;
+            StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = rowFilter;
+
+            // Set after the filters, so anything bound to a flag already finds the lines of the
+            // voucher the flag belongs to.
+            SyncVoucherFlags(drMaster);
+        }
+
+        /// <summary>
+        /// Sets the four shared edit flags from a master row. A flag is true only when its column
+        /// holds 1, so an empty column gives false.
+        /// </summary>
+        private void SyncVoucherFlags(DataRow drMaster)
+        {
+            IsCheckedSua_tien.Value = drMaster["sua_tien"].ToString().Trim() == "1";
+            IsCheckedNhieu_hdThue.Value = drMaster["nhieu_hdthue"].ToString().Trim() == "1";
+            IsCheckedSua_Thue.Value = drMaster["sua_thue"].ToString().Trim() == "1";
+            IsCheckedSua_tkthue.Value = drMaster["sua_tkthue"].ToString().Trim() == "1";
+        }
+
         //Đến dòng đầu tiên trong Master
         private void V_Dau()
         {
@@ -299,9 +330,7 @@
             // selects row 0; e.g. 3 rows gives iRow 1.
             if (StartUpTrans.DsTrans.Tables[0].Rows.Count >= 2) { iRow = 1; }
             else { iRow = 0; }
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
+            ShowVoucherAtRow();
 
             UpdateMa_nt0();
 
@@ -316,9 +345,7 @@
             if (iRow > 1)
             {
                 iRow--;
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
+                ShowVoucherAtRow();
 
                 UpdateMa_nt0();
 
@@ -333,9 +360,7 @@
             if (iRow < StartUpTrans.DsTrans.Tables[0].Rows.Count - 1)
             {
                 iRow++;
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
+                ShowVoucherAtRow();
 
                 UpdateMa_nt0();
 
@@ -349,9 +374,7 @@
             // Requires at least one master row; an empty table gives -1, and Rows[-1] throws.
             iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
 
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
+            ShowVoucherAtRow();
 
             UpdateMa_nt0();
             UpdateTonKho("2");
@@ -487,10 +510,9 @@
 
                     TabInfo.SelectedIndex = 0;
 
-                    // The row values were just set to 0, so all three flags come out false.
-                    IsCheckedNhieu_hdThue.Value = tmp["nhieu_hdthue"].ToString().Trim() == "1" ? true : false;
-                    IsCheckedSua_Thue.Value = (tmp["sua_thue"].ToString().Trim() == "1") ? true : false;
-                    IsCheckedSua_tkthue.Value = (tmp["sua_tkthue"].ToString().Trim() == "1") ? true : false;
+                    // The row values were set to 0 above, so all four flags come out false and
+                    // nothing carries over from the voucher shown before.
+                    SyncVoucherFlags(tmp);
 
 
                     // Resetting the count feeds the tax-update multi-binding for a voucher with no
